The service can send four kinds of notice, but only through four separate calls, each tied to one payload type. Code that holds notices of mixed kinds has to test the type of each one and pick the right call itself, and that choice gets repeated wherever it is needed. We want one call that accepts any of the four notices and sends it as the right kind. Anything else, including null, should be refused with an argument exception before anything is sent. The four existing calls must keep sending exactly what they send today.

The server tells notices apart by one field. Each of the four notice methods fills a SendNoticeReq, puts its own NoticeType value in mtp, puts the serialized payload in ct, and posts the result to endpoint id 180166. The comment in SendWarnNotice says it outright: only the mtp value separates the kinds, so it has to match the payload held in ct. That pairing of type and value is the one fact in this group of methods that really matters.

Today the pairing is reachable only at compile time. SendWarnNotice takes a WeixinWarnNotice, SendMessageNotice takes a MessageNoticeRequest, and so on. If a caller has the payload typed as object, say because it works through a list holding several kinds, none of the four accepts it without a cast. The caller has to know all four types and all four method names, and write the choice out by hand. The service already knows the answer, so the choice belongs here.

I add SendNotice, which takes an object and looks at its runtime type. For each of the four payload types it casts and calls the matching typed method. I prefer that to a second table from payload type to NoticeType. With a table, the value for a warning would be written both there and in SendWarnNotice, and the two could drift apart. By delegating, SendNotice never mentions a NoticeType at all, and each value stays written once, in the method that owns it.

Another option is a public method taking a NoticeType and an object side by side. It is shorter, but it hands the pairing to the caller, who could then send a prize payload marked as a report, and nothing in this code would object. The existing comment warns about precisely that mismatch. I do want such a method internally, because the envelope code is the same in all four places, but it stays private so that only methods with a typed payload can choose the value.

That private method is PostNotice. It builds the SendNoticeReq, sets mtp from its argument, serializes the payload into ct with the same MyJson.SerializeObject call and empty second argument, and posts with LogonAccessToken to the same endpoint id. The four typed methods shrink to one call each. This goes with the feature because the notice path now has two layers, and I want the top one to choose a kind and the bottom one to build the envelope, with no copies in between.

Take a MessageNoticeRequest held in a variable of type object. Under the present lines it cannot be passed to SendMessageNotice as it stands; the compiler asks for a cast. Once cast, it goes out with mtp set to NoticeType.Message and ct holding its JSON. Under the new lines SendNotice takes the variable directly. The first three type tests are false, the fourth is true, and SendMessageNotice hands it to PostNotice with NoticeType.Message. The envelope has the same mtp and the same ct as before.

Now take something that is not a notice, such as the string "hello". There is no present behaviour to compare with, since no notice method accepts a string. With SendNotice all four tests fail and the method throws an ArgumentException whose message begins "Unsupported notice type: System.String". I choose an exception over a Result with a failed status because nothing has been sent and the fault lies in the calling code. A failed Result would read as though the server had answered.

Null needs its own decision. The typed methods contain no check, so a null warning notice is simply passed to the serializer, and the envelope still goes out marked as a warning. I leave that alone, because the static type still says which kind is meant. SendNotice has no such information: a null object has no runtime type to select by. It throws ArgumentNullException first, which also keeps the later GetType call in the error message safe.

The order of the type tests matters only if one payload type derives from another. A derived object would satisfy the test for its base as well, and the first match would win. I expect the four to be unrelated, since each describes its own kind of notice, but that still has to be checked against their declarations. If one does turn out to derive from another, the more derived type has to be tested first. A subclass of a single payload type is fine either way and goes out as its parent's kind.

I consider comparing exact types instead, which would make the order irrelevant. The drawback is that a subclass of a payload would then be refused by SendNotice, although the typed method accepts it today through ordinary conversion. Having the general call be stricter than the specific ones would be surprising. The is test follows the same rule as parameter passing, so whatever a typed method takes as a non-null argument, SendNotice takes too.

For existing callers nothing visible moves. The four methods keep their names, parameter types and Result<object> return type, and the work happens in the same sequence: fill the envelope, serialize, post. An exception from the serializer or from Request still reaches the caller, only through one more frame. The result of Request is returned untouched by PostNotice, by the typed method and by SendNotice, so head, status and body mean the same thing whichever way in a caller uses.

The comments have to follow the code. The remark about JSON text nested inside the envelope and the one about the shared endpoint id describe the envelope, so they move to PostNotice, where those statements now live. The short remarks saying that a method repeats the envelope pattern would no longer describe its body, so each is reworded or dropped. The opening comment of the file gains a sentence on how a notice finds its way to the endpoint. I write the two exception types with their System prefix, which avoids importing a whole namespace for two names.

A test should replace the transport and capture what is posted. For each of the four payloads it should send once through the typed method and once through SendNotice, and compare endpoint id, mtp and ct; they must be equal, and mtp must be the value that belongs to that payload. That comparison guards the pairing better than checking either route alone, because a wrong branch in SendNotice would show up as a different mtp beside an otherwise sound envelope.

The refusals need two more cases: null must give ArgumentNullException, and an unrelated object must give ArgumentException naming its type, and in both the capture must stay empty. One last case should pass a null to a typed method and confirm that it still posts with its own mtp, so nobody later moves the null check down into PostNotice and changes the older calls by accident. A fifth kind of notice would then need its own typed method and one more branch in SendNotice.

@@ -4,7 +4,9 @@
  * comes back) or Send (when only a status comes back), and names a fixed token kind to attach.
  * Logon and LogonGuest write the returned token into the shared SdkSession.LogonState when the
  * call succeeds. Logout clears that state when it succeeds. Apart from the notice and GetBishPer
- * wrappers, no method changes its input or output.
+ * wrappers, no method changes its input or output. SendNotice accepts any of the four notice
+ * payloads and passes it to the notice method for its type. Every notice method posts through
+ * PostNotice, which builds the envelope.
  */
 using Prilarix.Common;
 using QuaveNor;
@@ -280,6 +282,31 @@
         }
 
         /// <summary>
+        /// Sends any one of the four notice payloads, for a caller that holds notices of mixed
+        /// kinds. The runtime type of the payload decides which typed method below sends it, so
+        /// the caller never names a notice type. Null and any other type are refused with an
+        /// argument exception, and nothing is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<object> SendNotice(object sendNoticeRequest)
+        {
+            // Null has no runtime type to choose by. The typed methods do not make this check.
+            if (sendNoticeRequest == null)
+                throw new System.ArgumentNullException(nameof(sendNoticeRequest));
+            // Each branch goes through the typed method, so the pairing of payload type and mtp
+            // value is written only once, in that method.
+            if (sendNoticeRequest is QuaveNor.User.WeixinWarnNotice)
+                return this.SendWarnNotice((QuaveNor.User.WeixinWarnNotice)sendNoticeRequest);
+            if (sendNoticeRequest is UserService.Weixin_ReportNoticeRequest)
+                return this.SendReportNotice((UserService.Weixin_ReportNoticeRequest)sendNoticeRequest);
+            if (sendNoticeRequest is UserService.Weixin_PrizeNoticeRequest)
+                return this.SendPrizeNotice((UserService.Weixin_PrizeNoticeRequest)sendNoticeRequest);
+            if (sendNoticeRequest is UserService.MessageNoticeRequest)
+                return this.SendMessageNotice((UserService.MessageNoticeRequest)sendNoticeRequest);
+            throw new System.ArgumentException("Unsupported notice type: " + sendNoticeRequest.GetType().FullName, nameof(sendNoticeRequest));
+        }
+
+        /// <summary>
         /// Wraps a warning notice in a SendNoticeReq envelope. The notice type goes in mtp and the
         /// JSON of the notice goes in ct.
         /// </summary>
@@ -287,50 +314,47 @@
         internal Result<object> SendWarnNotice(
           QuaveNor.User.WeixinWarnNotice sendNoticeRequest)
         {
-            UserService.SendNoticeReq sendNoticeReq = new UserService.SendNoticeReq();
-            sendNoticeReq.mtp = UserService.NoticeType.WeixinWarn;
+            // Each typed notice method only names the notice type that belongs to its payload.
+            return this.PostNotice(UserService.NoticeType.WeixinWarn, (object)sendNoticeRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<object> SendReportNotice(
+          UserService.Weixin_ReportNoticeRequest sendNoticeRequest)
+        {
+            // The same envelope as SendWarnNotice, with the WeixinReport type.
+            return this.PostNotice(UserService.NoticeType.WeixinReport, (object)sendNoticeRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<object> SendPrizeNotice(
+          UserService.Weixin_PrizeNoticeRequest sendNoticeRequest)
+        {
+            // The same envelope, with the WeixinPrize type.
+            return this.PostNotice(UserService.NoticeType.WeixinPrize, (object)sendNoticeRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<object> SendMessageNotice(UserService.MessageNoticeRequest sendNoticeRequest)
+        {
+            // The same envelope, with the Message type, for a MessageNoticeRequest payload.
+            return this.PostNotice(UserService.NoticeType.Message, (object)sendNoticeRequest);
+        }
+
+        /// <summary>
+        /// Builds the SendNoticeReq envelope shared by the typed notice methods and posts it. It
+        /// is private so that only a method with a typed payload can choose the notice type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Result<object> PostNotice(UserService.NoticeType noticeType, object sendNoticeRequest)
+        {
+            UserService.SendNoticeReq request = new UserService.SendNoticeReq();
+            request.mtp = noticeType;
             // The payload is serialized to a string first, so the server receives the notice as
             // JSON text nested inside the envelope rather than as a nested object.
-            sendNoticeReq.ct = MyJson.SerializeObject((object)sendNoticeRequest, "");
-            UserService.SendNoticeReq request = sendNoticeReq;
-            // All four notice methods post to the same endpoint id. Only the mtp value tells them
-            // apart, so it must match the payload type serialized into ct.
-            return this.Request<object>(SdkStrings.StringTable.Get(180166), (object)request, EAMToken.LogonAccessToken, 0, true);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal Result<object> SendReportNotice(
-          UserService.Weixin_ReportNoticeRequest sendNoticeRequest)
-        {
-            // The same envelope pattern as SendWarnNotice, with the WeixinReport type.
-            UserService.SendNoticeReq sendNoticeReq = new UserService.SendNoticeReq();
-            sendNoticeReq.mtp = UserService.NoticeType.WeixinReport;
-            sendNoticeReq.ct = MyJson.SerializeObject((object)sendNoticeRequest, "");
-            UserService.SendNoticeReq request = sendNoticeReq;
-            return this.Request<object>(SdkStrings.StringTable.Get(180166), (object)request, EAMToken.LogonAccessToken, 0, true);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal Result<object> SendPrizeNotice(
-          UserService.Weixin_PrizeNoticeRequest sendNoticeRequest)
-        {
-            // The same envelope pattern, with the WeixinPrize type.
-            UserService.SendNoticeReq sendNoticeReq = new UserService.SendNoticeReq();
-            sendNoticeReq.mtp = UserService.NoticeType.WeixinPrize;
-            sendNoticeReq.ct = MyJson.SerializeObject((object)sendNoticeRequest, "");
-            UserService.SendNoticeReq request = sendNoticeReq;
-            return this.Request<object>(SdkStrings.StringTable.Get(180166), (object)request, EAMToken.LogonAccessToken, 0, true);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal Result<object> SendMessageNotice(UserService.MessageNoticeRequest sendNoticeRequest)
-        {
-            // The same envelope pattern, with the Message type, for a MessageNoticeRequest
-            // payload.
-            UserService.SendNoticeReq sendNoticeReq = new UserService.SendNoticeReq();
-            sendNoticeReq.mtp = UserService.NoticeType.Message;
-            sendNoticeReq.ct = MyJson.SerializeObject((object)sendNoticeRequest, "");
-            UserService.SendNoticeReq request = sendNoticeReq;
+            request.ct = MyJson.SerializeObject(sendNoticeRequest, "");
+            // All notices go to the same endpoint id. Only the mtp value tells them apart, so it
+            // must match the payload type serialized into ct.
             return this.Request<object>(SdkStrings.StringTable.Get(180166), (object)request, EAMToken.LogonAccessToken, 0, true);
         }
 
